A ListItemTemplate node only stays consistent when children arrive through AddChild. Children is a public observable list, yet adding to it directly leaves the child's Parent unset and announces none of the properties that depend on the child count. Removing, replacing or clearing children is worse: no method covers it, so bindings keep showing an expand icon for an empty node, and removed children still point at their old parent. Any change to Children should keep Parent correct and refresh the derived properties. AddChild must keep working for existing callers, with each derived property announced once per call.

HasChildren is computed from Children.Count, and the file's opening comment says the expand icon, chevron kind and child visibility rest on the count and IsExpanded, so they must be re-announced whenever either changes. For the count, that promise is only kept for one path. AddChild sets Parent, appends, and then raises the four notifications by hand. Children itself is a plain ObservableCollection with a public getter, so Add, Remove, Clear, an indexer assignment or Insert all bypass that code. The comment on AddChild even admits that calling Children.Add directly leaves Parent unset and skips the notifications.

Take a root node with one child x attached through AddChild. Under the present lines, root.Children.Remove(x) makes HasChildren evaluate to false, but root raises no PropertyChanged for it, so a binding that read true keeps showing true. x.Parent is still root. With the new lines, the same call sets x.Parent to null and root announces HasChildren, IsExpandIconVisible, AreChildrenVisible and ExpandIconKind. In the other direction, root.Children.Add(y) today leaves y.Parent null and root silent; afterwards y.Parent is root and the same four names are raised.

The stale Parent is not just cosmetic. The main view model checks whether the selected node has a Parent and, if so, collapses the other root items and expands that parent. A detached node that still names its old parent would drive that logic with the wrong node, and a node added directly would skip it altogether.

The cause is that the bookkeeping lives in one caller-facing method rather than with the list. I could add matching remove and clear methods beside AddChild, but that leaves the public list as a trap and relies on everyone remembering the wrappers. Changing the type of Children to something read-only would close the trap but could break code that binds to or uses the collection. Listening to the collection's own change event in the constructor covers every route and keeps the public surface as it is, so AddChild reduces to a plain append.

Clear needs special care. ObservableCollection reports it as a reset, and that event does not carry the items that went away, so I cannot detach them from the event arguments. I therefore keep a small array of the children as they stood after the last change and compare it with the current list. Whatever is only in the old array has left; whatever is only in the list has arrived. The same comparison handles replace, insert and remove without a branch per action. It costs a pass over the siblings on each change, which is acceptable for a list meant for display.

Two cases shape the detach step. If x is added to a second node while the first still lists it, Parent becomes the second node; removing x from the first must not wipe that, so I clear Parent only when it still equals this node. If x is listed twice and one occurrence is removed, it is still present in the current list, the comparison does not report it as gone, and its Parent stays.

Timing shifts slightly. The constructor subscribes before anyone outside can, so Parent is already set when later CollectionChanged subscribers run, as it is today with AddChild. The four property notifications, however, now come before those subscribers rather than after the append returns. ObservableCollection also rejects changes made from inside its event once it has more than one subscriber, and this node now counts as one, so it still has to be checked that no handler alters Children while reacting to it. A null child still fails with a null reference, though only after it has entered the list.

Tests should pin Parent and the raised names for a direct Add, Remove, Clear and index replacement, and check that AddChild raises each of the four names exactly once. I would also cover the child shared by two nodes and the child listed twice, since a simpler detach would get those wrong. The comments that credit AddChild with the announcements have to change too, because they would no longer be true.

@@ -3,9 +3,11 @@
  * and a label. Nodes link to their parent and hold an observable child list. Several display
  * properties (expand icon, chevron kind, child visibility) are computed from Children.Count and
  * IsExpanded, so they must be re-announced whenever either changes. Toggling IsExpanded does this
- * through the generated setter's attributes, and AddChild does it after adding.
+ * through the generated setter's attributes, and OnChildrenChanged does it after any change to
+ * Children, where it also keeps each child's Parent in step.
  */
 using System.Collections.ObjectModel;
+using System.Linq;
 using CommunityToolkit.Mvvm.ComponentModel;
 
 namespace SellaTra.Presentation.Models;
@@ -22,8 +24,8 @@
 
 
     /// <summary>
-    /// These computed properties raise no notifications on their own; AddChild and the IsExpanded
-    /// attributes announce them.
+    /// These computed properties raise no notifications on their own; OnChildrenChanged and the
+    /// IsExpanded attributes announce them.
     /// </summary>
     public bool HasChildren => Children.Count > 0;
     public bool IsImageIcon => IconType == IconType.Image;
@@ -39,6 +41,12 @@
         
     }
     public ObservableCollection<ListItemTemplate> Children { get; } = [];
+
+    /// <summary>
+    /// The children as they stood after the last change. Clearing the collection does not report
+    /// which items it dropped, so they are found by comparing with this copy.
+    /// </summary>
+    private ListItemTemplate[] _attachedChildren = [];
 
     /// <summary>
     /// The generated setter also notifies ExpandIconKind and AreChildrenVisible, because both
@@ -62,17 +70,34 @@
         IconKey = iconKey;
         Label = label;
         IconType = iconType;
+        Children.CollectionChanged += (_, _) => OnChildrenChanged();
     }
 
     /// <summary>
-    /// Sets the child's Parent, then appends it, then re-announces every property derived from the
-    /// child count. Calling Children.Add directly would leave Parent unset and skip these
-    /// notifications.
+    /// Appends the child. OnChildrenChanged sets its Parent and announces the derived properties,
+    /// so calling Children.Add directly has the same effect.
     /// </summary>
     public void AddChild(ListItemTemplate child)
     {
-        child.Parent = this;
         Children.Add(child);
+    }
+
+    /// <summary>
+    /// Unlinks children that left, links those that arrived, then re-announces every property
+    /// derived from the child count. A child that has since moved to another node keeps that Parent.
+    /// </summary>
+    private void OnChildrenChanged()
+    {
+        foreach (var removed in _attachedChildren.Except(Children))
+        {
+            if (removed.Parent == this)
+                removed.Parent = null;
+        }
+
+        foreach (var added in Children.Except(_attachedChildren))
+            added.Parent = this;
+
+        _attachedChildren = [.. Children];
 
         OnPropertyChanged(nameof(HasChildren));
         OnPropertyChanged(nameof(IsExpandIconVisible));
